The reward popup can be shown more than once, and each show call adds its clones to whatever its grid already holds. A second melt result, or a second chest opening, ends up listing the earlier rewards together with the new ones. Switching from one layout to the other also leaves the old clones sitting in the hidden grid. Each call should list exactly the rewards it was given, whichever layout was used before. The summary item, the counts shown and the order of entries must stay as they are today.

Both show methods follow the same pattern. They switch the Type1 and Type2 panels, then loop over the given lists. For each entry they instantiate the matching prefab, parent it under the grid, reset its local position and scale, call UpdateInfo, and end with Reposition. Nothing ever takes a clone out of a grid again. The existing comment above the melt loops says as much: clones are added to whatever the grid already holds. That is fine for a window that is always freshly created and shown once. It is wrong as soon as the same instance receives a second show call.

Two concrete cases. Suppose showOpenBagUI is called with three items and then, on the same window, with two items. Today rewardGrid2 holds five clones after the second call, and Reposition lays out all five. The player sees the three old rewards next to the two new ones. The other case is showMeltResultUI with one equipment and two items, followed by showOpenBagUI with one item. The Type1 grid keeps its three clones under a now inactive panel. They are not visible, but they are stale objects that come back if a later melt call turns Type1 on again. After the change, the first case leaves exactly two clones in rewardGrid2. The second case leaves none in rewardGrid1 and one in rewardGrid2.

The fix I want is that every show call first takes out all clones this window created, in both grids, and only then fills the grid it is about to display. I clear both grids rather than only the one being shown. That way the hidden layout never holds leftovers that could resurface when the panels switch back.

I could wipe the grid by walking every child of rewardGrid1.transform and destroying it. The grid path is found by a string lookup, though, and I cannot be sure the prefab hierarchy puts nothing else under "Scroll View/Gird". Destroying every child might take out something a designer placed there on purpose. Tracking the clones the window itself instantiates is narrower and safe. So the window keeps one list of spawned objects per grid, adds each clone to its list when creating it, and destroys exactly those entries later. The prefabs themselves live under Contain rather than under the grid, so they are never in these lists and never get destroyed.

There is a timing catch with Destroy in Unity. It only takes effect at the end of the frame. If the clear simply called Destroy and the show method then called Reposition in the same frame, the grid would probably still count the doomed children among its own. Whether it skips them depends on how the grid handles inactive children, which I would rather not rely on. So before destroying each old clone, I deactivate it and detach it from its parent. The Reposition that follows then sees only the new clones, whatever the grid's settings are. The clear also skips list entries that are already null. That covers a clone destroyed by something else, such as a scene teardown, so the loop does not touch a dead object.

The clone code is currently written out three times, almost line for line: equipment loop, item loop, and bag loop. With the tracking added, that would become three copies of one more line that must not be forgotten. I fold the creation into one private helper. It takes the prefab, the grid, the list to record into, the item id and the count. It performs the same instantiate, SetParent, SetActive, local position and local scale steps in the same order as now, records the clone, and calls UpdateInfo with the same trailing flags (false, true, false). The equipment loop still passes -1 as the count and the item loops still pass the stack, so what each entry displays does not change. The comment about SetParent keeping the world transform moves onto the helper, where those lines now live.

Because the helper takes the grid and prefab as arguments, each show method reads rewardGrid1 or rewardGrid2 and the matching prefab property once into locals and hands them down. The properties themselves stay exactly as they are. They are public and may be used from elsewhere, and their path lookups are untouched. Reading them once per call is just the natural shape of passing them to the helper, not a separate caching scheme. The property comment claims that every use inside the loops repeats the search, which becomes false, so I reword it to say that the properties still search on every get but each show method reads them once.

The summary item in showMeltResultUI is a fixed child, "Type1/RewardItem", not a clone, so the clear leaves it alone. It is still updated with id 4 and meltVal as before, and its null check keeps its current meaning. The clear runs after the panels are switched and the summary item is updated, right before the loops. The visible order of work stays the same.

The file header describes what the show methods do and needs a sentence saying that each call first removes clones left by earlier calls. The comment above the melt loops, which currently says nothing removes earlier children, becomes false and is replaced by one that describes the clearing. The comment in showOpenBagUI that calls it the same flow as showMeltResultUI stays true, and I extend it slightly to mention the shared clearing.

For callers nothing changes in signature. Both show methods keep their names and parameters, and the window is still opened the same way through openDialogWindow. The only difference a caller notices is the one asked for: a repeated show call lists only its own rewards. A crafting test only checks that no GoodsGetWindow is found in the host, which this does not touch.

Edge cases. An empty updateEquips and an empty updateItems now give an empty Type1 grid instead of keeping old entries. That is the correct result for "nothing gained" apart from the summary item. Null lists still throw as they do today, since the loops read .Count just as before. I deliberately do not add guards for that here. A first show call on a fresh window finds both lists empty, so the clear does nothing and the output is identical to today's.

A test should open the window, call showOpenBagUI with three items and then with two, and assert that the Type2 grid has exactly two active children with the second call's ids. Another should call showMeltResultUI and then showOpenBagUI and assert the Type1 grid is left with no clones. A third should check that the equipment clones still receive -1 as the count and items receive their stack.

@@ -3,7 +3,9 @@
  * method turns one on and the other off. showMeltResultUI fills Type1 with a summary item plus one
  * clone of the Type1 prefab per equipment and per item, while showOpenBagUI fills Type2 with one
  * clone per item. The grid and prefab properties look up their child paths on every access. Each
- * show method ends with Reposition so the grid lays out the clones it just added.
+ * show method first takes out the clones left in either grid by an earlier call, so the popup
+ * only lists the rewards it was just given, and ends with Reposition so the grid lays out the
+ * clones it just added.
  */
 using System.Collections.Generic;
 using Assets.Scripts.R2Core;
@@ -15,8 +17,8 @@
 public class GoodsGetWindow : WindowBase {
 
     /// <summary>
-    /// Looked up by path on every get rather than cached, so each use inside the loops below
-    /// repeats the search.
+    /// Looked up by path on every get rather than cached; each show method reads it once and
+    /// hands it on to the clone helper.
     /// </summary>
     public UIGrid rewardGrid1
     {
@@ -42,6 +44,58 @@
     public GameObject rewardItemPrefab2
     {
         get { return U3DUtils.GetObject(this.transform, "Type2/Contain/RewardItemPrefab"); }
+    }
+
+    /// <summary>
+    /// Clones this window has put into each grid, so a later show call can take them out again
+    /// before filling the grid with the new result.
+    /// </summary>
+    private List<GameObject> spawnedItems1 = new List<GameObject>();
+    private List<GameObject> spawnedItems2 = new List<GameObject>();
+
+    /// <summary>
+    /// Takes out every clone recorded in the list. The clones are hidden and detached at once,
+    /// because Destroy only takes effect at the end of the frame and the grid would otherwise
+    /// still count them in the Reposition that follows.
+    /// </summary>
+    private void ClearRewardItems(List<GameObject> spawnedItems)
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            GameObject oldObj = spawnedItems[i];
+            if (oldObj == null)
+            {
+                continue;
+            }
+            oldObj.SetActive(false);
+            oldObj.transform.SetParent(null);
+            Destroy(oldObj);
+        }
+        spawnedItems.Clear();
+    }
+
+    private void ClearAllRewardItems()
+    {
+        ClearRewardItems(spawnedItems1);
+        ClearRewardItems(spawnedItems2);
+    }
+
+    /// <summary>
+    /// Clones the prefab into the grid and fills it in. SetParent keeps the world transform, so
+    /// local position and scale are reset afterwards to put the clone at the grid origin before
+    /// Reposition arranges them.
+    /// </summary>
+    private RewardItem AddRewardItem(GameObject prefab, UIGrid grid, List<GameObject> spawnedItems, int itemID, int count)
+    {
+        GameObject newObj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        newObj.transform.SetParent(grid.transform);
+        newObj.SetActive(true);
+        newObj.transform.localPosition = Vector3.zero;
+        newObj.transform.localScale = Vector3.one;
+        spawnedItems.Add(newObj);
+        RewardItem newItem = newObj.GetComponent<RewardItem>();
+        newItem.UpdateInfo(itemID, count, false, true, false);
+        return newItem;
     }
 
     public void Init()
@@ -92,35 +146,23 @@
             exchangeItem.UpdateInfo(4, meltVal, false, false, false);
         }
 
-        // Clones are added to whatever the grid already holds, since nothing here removes earlier
-        // children. Equipment entries pass -1 as the count, whereas items below pass their stack.
+        // Clones left by an earlier call, in either layout, are taken out first so the grid only
+        // shows this result. Equipment entries pass -1 as the count, whereas items below pass
+        // their stack.
+        ClearAllRewardItems();
+        UIGrid grid = rewardGrid1;
+        GameObject prefab = rewardItemPrefab1;
         for (int i = 0; i < updateEquips.Count; i++)
         {
-            int itemID = updateEquips[i].itemId;
-            GameObject newObj = Instantiate(rewardItemPrefab1, Vector3.zero, Quaternion.identity) as GameObject;
-            // SetParent keeps the world transform, so local position and scale are reset
-            // afterwards to put the clone at the grid origin before Reposition arranges them.
-            newObj.transform.SetParent(rewardGrid1.transform);
-            newObj.SetActive(true);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            RewardItem newItem = newObj.GetComponent<RewardItem>();
-            newItem.UpdateInfo(itemID, -1, false, true, false);
+            AddRewardItem(prefab, grid, spawnedItems1, updateEquips[i].itemId, -1);
         }
 
         for (int i = 0; i < updateItems.Count; i++)
         {
-            int itemID = updateItems[i].itemId;
-            GameObject newObj = Instantiate(rewardItemPrefab1, Vector3.zero, Quaternion.identity) as GameObject;
-            newObj.transform.SetParent(rewardGrid1.transform);
-            newObj.SetActive(true);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            RewardItem newItem = newObj.GetComponent<RewardItem>();
-            newItem.UpdateInfo(itemID, updateItems[i].stack, false, true, false);
+            AddRewardItem(prefab, grid, spawnedItems1, updateItems[i].itemId, updateItems[i].stack);
         }
 
-        rewardGrid1.Reposition();
+        grid.Reposition();
     }
 
     /// <summary>
@@ -129,23 +171,19 @@
     public void showOpenBagUI(List<INFO_ITEM> updateItems)
     {
         // Same flow as showMeltResultUI, but with Type2 visible, no summary item and only the item
-        // list.
+        // list. Clones from earlier calls are taken out of both grids here as well.
         GameObject type1Content = transform.FindChild("Type1").gameObject;
         type1Content.SetActive(false);
         GameObject type2Content = transform.FindChild("Type2").gameObject;
         type2Content.SetActive(true);
 
+        ClearAllRewardItems();
+        UIGrid grid = rewardGrid2;
+        GameObject prefab = rewardItemPrefab2;
         for (int i = 0; i < updateItems.Count; i++)
         {
-            int itemID = updateItems[i].itemId;
-            GameObject newObj = Instantiate(rewardItemPrefab2, Vector3.zero, Quaternion.identity) as GameObject;
-            newObj.transform.SetParent(rewardGrid2.transform);
-            newObj.SetActive(true);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            RewardItem newItem = newObj.GetComponent<RewardItem>();
-            newItem.UpdateInfo(itemID, updateItems[i].stack, false, true, false);
+            AddRewardItem(prefab, grid, spawnedItems2, updateItems[i].itemId, updateItems[i].stack);
         }
-        rewardGrid2.Reposition();
+        grid.Reposition();
     }
 }
